The measured period shown next to the refresh settings is wrong at times. The first value after start is a huge number, and after the refresh is switched off and on again, the next value includes the paused time. Both should be suppressed so the label only ever shows a real average tick spacing.

In tmrRefresh_Tick, every windowSize ticks the code takes a Stopwatch timestamp into t1. It divides t1 - t0 by the Stopwatch frequency and by windowSize, shows the result in lblPeriodReal, and then moves t0 forward. The first window has no start, because t0 is still 0. On the very first tick windowIdx is 0, so the code divides the whole timestamp since boot by 20. With a frequency of 10,000,000 and a timestamp of 5,000,000,000,000, that gives 500,000 s, and the label shows "25000000.00 ms". The second problem comes from switchOnOff, which toggles tmrRefresh.Enabled but leaves windowIdx and t0 as they are. windowIdx and t0 carry over a pause. Suppose the timer runs at 16 ms and is switched off for 10 s in the middle of a window. The next window then spans roughly 10 s plus its ticks, and it reports several hundred milliseconds instead of about 16.

I want a window to start only from a real measurement. The tick keeps the same structure. It still takes t1 and still moves t0 forward, but it writes the label only when t0 is non-zero. A zero t0 means no window has started yet. In switchOnOff, when the toggle has just enabled the timer, windowIdx and t0 go back to 0. The next tick then lands on windowIdx % windowSize == 0 again and records a fresh start without showing anything, and the first value appears windowSize ticks later. I prefer this to subtracting the paused time, which would need another timestamp taken at switch-off and would still mix two kinds of intervals. A timestamp of exactly 0 does not happen in practice, so 0 is safe to use as "not started".

The constructor also calls switchOnOff, which enables the timer. Resetting to 0 there is harmless because the fields are already 0. While the timer is off, the label keeps its last real value, which is acceptable. A test should check two things. The first tick after start, and the first tick after switching back on, must leave lblPeriodReal unchanged. After windowSize further ticks at a steady interval, the label must show that interval.

@@ -224,8 +224,13 @@
         if (windowIdx % windowSize == 0)
         {
             t1 = System.Diagnostics.Stopwatch.GetTimestamp();
-            var p = (double)(t1 - t0) / (double)(System.Diagnostics.Stopwatch.Frequency) * 1e3 / windowSize;
-            lblPeriodReal.Text = String.Format("{0:F2} ms", p);
+            // t0 is 0 until a window has really started (first tick, or first tick after the timer
+            // is switched back on), so there is no period to show yet.
+            if (t0 != 0)
+            {
+                var p = (double)(t1 - t0) / (double)(System.Diagnostics.Stopwatch.Frequency) * 1e3 / windowSize;
+                lblPeriodReal.Text = String.Format("{0:F2} ms", p);
+            }
             t0 = t1;
         }
         windowIdx++;
@@ -265,6 +270,13 @@
         btnOnOff.Text = btnOnOff.Checked ? "ON" : "OFF";
         btnOnOff.BackColor = btnOnOff.Checked ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightCoral;
         tmrRefresh.Enabled = !tmrRefresh.Enabled;
+
+        // Restart the measurement window so the paused time is not counted in the next period.
+        if (tmrRefresh.Enabled)
+        {
+            windowIdx = 0;
+            t0 = 0;
+        }
     }
     void switchLockTimeOnOff()
     {
